When a user moves quickly through the explorer, the selection can get ahead of the permission check. If a second secret-server secret is selected while the first is still being checked, the second is published as the selected secret before its own access has been evaluated. If a folder is selected while the wait state is still being created, the selection update fails on an invalid cast. We want a secret-server secret published only after its own check has completed, and a selection the user has already left should neither be published nor start a new permission check.

UpdateSelection makes a promise in its own comment: a secret is only published once its access has been evaluated. The method keeps that promise only as long as the selection stands still. It tests the selectedItem field, awaits the wait state, reads the field again to pass it to UpdatePermissionForAccess, awaits that, and then reads it twice more for SelectedSecret and SelectedFolder. Each read after an await can see a different item from the one that passed the type test.

Take two secret-server secrets, A and B, where B is clicked while UpdatePermissionForAccess is running for A. The present code starts a second call for B, which waits for its own check. When the call for A resumes, selectedItem is already B, so it assigns SelectedSecret = B although B's check may still be pending. Whatever depends on SelectedSecret then probably works with permissions that have not been refreshed. With the new lines the call for A remembers A, sees that the field now holds B, and returns. B is assigned by its own call, after its own check.

The second example is A followed by a folder F, with the click on F landing while CreateWaitState is awaited. Today F's own call assigns null and F at once, then the call for A resumes and casts selectedItem to SecretServerSecretViewModel. That value is F, so the cast throws InvalidCastException, and because the method is async void no caller can catch it. If the selection has been cleared instead, the cast lets null through and UpdatePermissionForAccess receives null. In the new version the typed variable comes from the original type test, so neither can happen, and the check for A is skipped since nobody is looking at A any more.

The cause is the same in both cases: one call has no fixed idea of which item it is working for. So I take the item into a local at the start and compare it with selectedItem after each await. The first comparison, inside the wait state, decides whether a permission check is still worth starting. The second, just before the assignments, decides whether the result may be published. Each guards a different await, so neither makes the other redundant.

I consider simply publishing the remembered item without comparing. That removes the cast failure, but a slow check for A would then put A back into SelectedSecret after the user has moved to B or F, which is worse than today. Looping until the checked item matches the selected one would also work, but the newer selection normally has its own call, so the loop would mostly repeat checks already under way. A running number per call is another option; it needs extra state and would also throw away a finished check for an item the user has come back to.

That last case is why I compare the items themselves. With A, then F, then A again, the first call may finish its check and find A selected. A's access has been evaluated by then, so publishing it is correct, and the second call assigns the same item later. I compare by reference because a reload may well produce a new view model for the same entity, and the check done on the old instance says nothing about the new one.

For items that are not secret-server secrets nothing is awaited, so the item is necessarily still current at the comparison and both properties are assigned immediately, as now. I leave the two assignments reading selectedItem: once the comparison has passed it is the same object. While B's check runs, SelectedSecret keeps its earlier value, as it does today for any secret that is waiting. An exception from a permission check also still surfaces as it does now; that is a separate question.

One assumption deserves a check. An overtaken call now relies on the newer selection having triggered UpdateSelection itself. The method is called from the command-updating part of the class, probably from the setter of SelectedItem, but any place that writes the field directly without that call would no longer be covered by accident.

Tests should hold the permission check open and change the selection meanwhile. They should pin down that B is not assigned when only A's check completes, that it is assigned after its own, that moving to a folder before the wait state is ready causes neither an exception nor a check, and that returning to A still publishes A. The comment about reassigning both properties on every selection change needs narrowing, and the description at the top should mention the dropped selections.

@@ -1,8 +1,10 @@
 /*
  * Tracks the explorer's current selection: a selected secret-server secret first has its access
  * permissions refreshed under a wait state, then the selection is split into secret and folder
- * properties. Bulk commands gather their targets from checked grid items or from the current
- * selection, and return them paired with their underlying entities.
+ * properties. A selection the user has left during that refresh is dropped, so a secret-server
+ * secret is never published ahead of its own permission check. Bulk commands gather their targets
+ * from checked grid items or from the current selection, and return them paired with their
+ * underlying entities.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,36 @@
     {
         private async void UpdateSelection()
         {
+            // Each call works for the item that was selected when it started. selectedItem can
+            // change during every await below, and the newer selection is handled by its own call.
+            var item = selectedItem;
+
             // The permission check is awaited before SelectedSecret is assigned, so the secret is
             // only published once its access has been evaluated.
-            if (selectedItem is SecretServerSecretViewModel)
+            if (item is SecretServerSecretViewModel secret)
             {
                 //Evaluate ACL
                 using (await AppWaitState.CreateWaitState(appWaitStateManager))
                 {
-                    await UpdatePermissionForAccess((SecretServerSecretViewModel)selectedItem);
+                    // The user may have moved on while the wait state was being created; the
+                    // access of an abandoned secret is not worth a check.
+                    if (IsCurrentSelection(item))
+                    {
+                        await UpdatePermissionForAccess(secret);
+                    }
                 }
             }
 
+            // An overtaken call publishes nothing: the item selected by now may still be waiting
+            // for its own permission check.
+            if (!IsCurrentSelection(item))
+            {
+                return;
+            }
+
             // An item that is not a SecretViewModel leaves SelectedSecret null, and the same holds
-            // for FolderViewModel, so both properties are reassigned on every selection change.
+            // for FolderViewModel, so both properties are reassigned whenever a selection is
+            // published.
             SelectedSecret = selectedItem as SecretViewModel;
             SelectedFolder = selectedItem as FolderViewModel;
         }
@@ -71,5 +90,17 @@
             // Both lists stay index-aligned, so entity i belongs to view model i.
             return new Tuple<List<SecretRepositoryEntity>, List<RepositoryEntityViewModel>>(entityModels, viewModels.ToList());
         }
+
+        /// <summary>
+        /// Tells whether the given item is still the selected one after an await.
+        /// </summary>
+        /// <param name="item">The item that was selected when the update started.</param>
+        /// <returns><c>true</c> if the selection has not moved on to another item.</returns>
+        private bool IsCurrentSelection(RepositoryEntityViewModel item)
+        {
+            // Compared by reference: another view model for the same entity has not had its own
+            // access evaluated yet.
+            return ReferenceEquals(item, selectedItem);
+        }
     }
 }
